The abandoned-while-ringing chat test does not prove that its stored facts belong together. It takes the expected interaction key of the customer fact, and the expected queue and interaction keys of the device fact, from those same facts, so a key that points at the wrong record still passes. The device checks also run only if a device fact exists, so a run that produces none passes silently. The test should fail when the customer, queue or device fact does not lead back to the right record, when the interaction has no ID, or when there is not exactly one device fact. All existing expected values must stay.

This test covers one short story: a chat arrives on queue 304, rings agent 8006 and is abandoned. That story produces an interaction fact, a customer fact, a queue fact and a device fact. The fixed values, such as the 19 in TimeToAbandon and the 18 in AbandonDuration, are spelled out as literals. The weak part is the keys that join the four facts, and the assumption that a device fact exists at all.

The customer section sets expCust.InteractionKey to cfact.InteractionKey. The expected value therefore comes from the object under test, and the comparison cannot fail for that field. The device section does the same with all three of its keys, and its comment admits that they are checked only for being non-empty. Only the queue section does better, because it sets expQueue.InteractionKey to ifact.InteractionID, which is a value from another fact.

That matters because a non-empty Guid is a very weak statement about a key. Any freshly generated Guid satisfies it. If the code that builds the facts gave the device fact a new key instead of the queue fact's key, the two records would no longer join, and anything that relates device time to a queue would probably miss this chat. This test is a natural place to notice that, since it already holds all the facts of one interaction.

Suppose the interaction has ID A, the queue fact has QueueInteractionKey B, and the device fact wrongly carries C as its QueueInteractionKey. Under the present lines C is not Guid.Empty, so the assertion passes, and expDev.QueueInteractionKey is also C, so the comparison has nothing to object to. With the new lines the expected value is B while the flattened device fact holds C, and AssertMock should report the mismatch. The customer fact behaves the same way: a wrong InteractionKey D is compared with D today and with A afterwards.

The second gap is the device loop. It iterates over stats.MergedDeviceFacts with no check on how many facts there are. If the collection is empty, the body never runs, and the test ends successfully without looking at DeviceID, AbandonCount or anything else about the agent. The queue section has guarded against this from the start, because it asserts one queue, the key 304 and one fact in that group before it goes further.

I therefore want a count check before the device loop, with one as the required number. The loop already demands DeviceID 8006 and the same abandon values from every fact it sees, so a second fact could only be a duplicate of the first. For an empty collection the present code passes, while the new code stops with the message AbandonWhileRingingAgent MergedDeviceFacts.Count Expected 1 Was 0. For two identical facts the present code also passes, and the new check reports 2.

I copy the collection with ToList before I count it. I do not want the assertion and the loop to enumerate the property separately, because if the property builds its facts on demand, the two passes might see different objects. A list gives me one set of facts to count and then check. ToList needs System.Linq, and its extension methods accept any generic sequence, which MergedDeviceFacts almost certainly is, since the loop variable already exposes typed fact members.

To compare the device fact with the queue fact, I need the queue fact after the queue section has finished. Today qFact is declared inside two nested foreach loops, so it goes out of scope before the device section begins. The loops also do no real work, because the three assertions above them already require exactly one queue and one fact. Taking the fact directly with qGroup["304"].Values.First() says the same thing more plainly and keeps qFact available.

The smaller alternative is to leave the loops alone and copy the key into a variable declared outside them. I decide against it because that variable needs a dummy initial value to satisfy definite assignment, and the reader then has to work out that the loops always overwrite it. I keep the device loop, though. Nothing after it needs the device fact, so flattening that loop would only move lines around without making any check stronger.

For the links I use the expected objects rather than separate equality assertions. The queue section already passes ifact.InteractionID as an expected value through AssertMock and AssertFacts, so the customer and device facts can follow the same pattern. That also sends the key to both comparisons instead of one. AssertFacts probably looks at the stored rows, in which case the links are covered there as well, which is where a broken join would hurt.

The interaction ID now carries more weight, since three facts are compared with it. If both the interaction fact and the customer fact had an empty ID, the comparison of one with the other would succeed. The queue section would catch that later through its own Guid.Empty assertion, but the failure would then point at the queue rather than at the interaction. A direct check that ifact.InteractionID is not Guid.Empty, next to the place where the ID is copied, names the real culprit.

Some fields still have to be copied from their own fact. InteractionID, QueueInteractionKey on the queue fact and DeviceInteractionKey on the device fact are generated, so there is no literal to write and no other fact that defines them. They keep their non-empty checks, and the comments should say which keys are only checked that way and which ones are compared with another fact. The old comment about all three device keys would be false otherwise, and so would the remark about nested loops in the queue section.

No literal changes. The queue fact still has to have 36 properties, an AbandonCount of 1, a TimeToAbandon of 19 and the offer to the agent group at 123109, and the messages of the existing assertions keep their wording. The test also keeps its name, because MethodBase.GetCurrentMethod().Name feeds the assertion messages and probably selects the recorded data too. That is one reason to strengthen this test in place instead of moving the link checks to a second test.

One thing remains to be confirmed by a run: that the customer fact's InteractionKey and the device fact's InteractionKey really hold the interaction ID, as the queue fact's does. The shared property name and the queue section make this very likely. If the strengthened test fails there, the mismatch deserves an investigation in the code that builds the facts, and the answer should not be to return to comparing a key with itself.

@@ -3,7 +3,9 @@
  * first sets up one agent (8006), queue "304" and one agent group, then loads the stats manager.
  * It then checks the interaction, customer, queue and device facts. For each fact it flattens it
  * to a dictionary, checks the property count and passes the expected values to both AssertMock and
- * AssertFacts.
+ * AssertFacts. The keys that join the facts are expected values too: the customer, queue and
+ * device facts must carry the ID of the interaction, and the device fact must also carry the key
+ * of the queue fact. There must be exactly one device fact, because one agent is rung once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,10 @@
             // the fact, even if every checked value still matches.
             Assert.IsTrue(flatStats.Count == 6, string.Format("[{0}] Interaction Fact property count has changed [{1}]", msg, flatStats.Count));
 
-            // The ID is copied from the fact itself, so this field can only match; the generated
-            // key is not checked against a fixed value.
+            // The ID is generated, so there is no fixed value for it and this field can only match
+            // itself. It must not be empty, because the customer, queue and device facts are
+            // compared with it below.
+            Assert.AreNotEqual(Guid.Empty, ifact.InteractionID, string.Format("[{0}] Interaction Fact InteractionID is empty", msg));
             expInt.InteractionID = ifact.InteractionID;
             expInt.StartTime = "20240613 123108";
             expInt.EndTime = "20240613 123127";
@@ -70,7 +74,9 @@
             Assert.IsTrue(flatStats.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", msg, flatStats.Count));
 
             dynamic expCust = new ExpandoObject();
-            expCust.InteractionKey = cfact.InteractionKey;
+            // The key must be the interaction's ID, which links the customer fact to the
+            // interaction fact checked above.
+            expCust.InteractionKey = ifact.InteractionID;
             expCust.CallerNumber = "bsb@kl.c";
             expCust.OfferedTimeStamp = "20240613 123108";
             expCust.CompletedTimeStamp = "20240613 123127";
@@ -85,45 +91,45 @@
 
             var qGroup = stats.QueueFacts;
             // Queue facts are grouped by queue ID and then keyed again inside each group. These
-            // three checks require exactly one queue and one fact, so the nested loops below run
-            // once.
+            // three checks require exactly one queue and one fact, so the fact can be taken
+            // directly after them.
             Assert.AreEqual(qGroup.Count, 1, string.Format("{0} AllQueueFacts.Count Expected 1 Was {1}", msg, qGroup.Count));
             Assert.IsTrue(qGroup.ContainsKey("304"), string.Format("{0} AllQueueFacts Expected key 304 not found.", msg));
             Assert.AreEqual(qGroup["304"].Values.Count, 1, string.Format("{0} AllQueueFacts[304].Values.Count Expected 1 was {1}", msg, qGroup["304"].Values.Count));
-            foreach (var qf in qGroup)
-            {
-                foreach (var q in qf.Value)
-                {
-                    dynamic expQueue = new ExpandoObject();
-                    var qFact = q.Value;
-                    flatStats = qFact.ToDictionary();
-                    Assert.IsTrue(flatStats.Count == 36, string.Format("{0} QueueFacts property count has changed to {1}", msg, flatStats.Count));
-                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, string.Format("{0} qFact.QueueInteractionKey != Guid.Empty", msg));
-                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, string.Format("{0} qFact.InteractionKey != Guid.Empty", msg));
+            // The queue fact stays in scope for the rest of the test, because the device fact below
+            // must carry its key.
+            var qFact = qGroup["304"].Values.First();
+            flatStats = qFact.ToDictionary();
+            Assert.IsTrue(flatStats.Count == 36, string.Format("{0} QueueFacts property count has changed to {1}", msg, flatStats.Count));
+            Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, string.Format("{0} qFact.QueueInteractionKey != Guid.Empty", msg));
+            Assert.IsTrue(qFact.InteractionKey != Guid.Empty, string.Format("{0} qFact.InteractionKey != Guid.Empty", msg));
 
-                    // The queue fact must carry the interaction's ID, which links it to the
-                    // interaction fact checked above.
-                    expQueue.InteractionKey = ifact.InteractionID;
-                    expQueue.QueueInteractionKey = qFact.QueueInteractionKey;
-                    expQueue.NodeID = "1";
-                    expQueue.QueueID = "304";
-                    expQueue.AbandonCount = "1";
-                    // The abandon time is the start-to-end gap: 123127 minus 123108 is 19 seconds.
-                    expQueue.TimeToAbandon = "19";
-                    expQueue.AgentGroup1 = "1";
-                    expQueue.OfferedToAgentGroup1TimeStamp = "20240613 123109";
-                    expQueue.DateKey = "20240613";
-                    // TimeKey follows the interaction start (123108), not the offer to the agent
-                    // group (123109).
-                    expQueue.TimeKey = "123108";
-                    AssertMock(flatStats, expQueue, msg);
-                    AssertFacts(flatStats, expQueue, "QueueFacts", string.Format("{0} {1}", msg, qFact.QueueID));
-                }
-            }
+            dynamic expQueue = new ExpandoObject();
+            // The queue fact must carry the interaction's ID, which links it to the interaction
+            // fact checked above. Its own key is generated and is checked only for being non-empty.
+            expQueue.InteractionKey = ifact.InteractionID;
+            expQueue.QueueInteractionKey = qFact.QueueInteractionKey;
+            expQueue.NodeID = "1";
+            expQueue.QueueID = "304";
+            expQueue.AbandonCount = "1";
+            // The abandon time is the start-to-end gap: 123127 minus 123108 is 19 seconds.
+            expQueue.TimeToAbandon = "19";
+            expQueue.AgentGroup1 = "1";
+            expQueue.OfferedToAgentGroup1TimeStamp = "20240613 123109";
+            expQueue.DateKey = "20240613";
+            // TimeKey follows the interaction start (123108), not the offer to the agent group
+            // (123109).
+            expQueue.TimeKey = "123108";
+            AssertMock(flatStats, expQueue, msg);
+            AssertFacts(flatStats, expQueue, "QueueFacts", string.Format("{0} {1}", msg, qFact.QueueID));
 
             //--------------------Device Facts-----------------------
 
-            foreach (var dFact in stats.MergedDeviceFacts)
+            // The chat rings agent 8006 once, so there must be exactly one device fact. Without this
+            // check an empty collection would skip the loop, and no device value would be checked.
+            var deviceFacts = stats.MergedDeviceFacts.ToList();
+            Assert.AreEqual(deviceFacts.Count, 1, string.Format("{0} MergedDeviceFacts.Count Expected 1 Was {1}", msg, deviceFacts.Count));
+            foreach (var dFact in deviceFacts)
             {
                 // flatStats still holds the last queue-fact dictionary here, so Clear is called on
                 // a non-null reference.
@@ -136,11 +142,12 @@
                 Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", msg));
 
                 dynamic expDev = new ExpandoObject();
-                // The three keys come from the fact itself, so they are checked only for being
-                // non-empty, above.
+                // The device key comes from the fact itself, so it is checked only for being
+                // non-empty, above. The other two keys must lead back to the queue fact and the
+                // interaction fact checked earlier in this test.
                 expDev.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                expDev.QueueInteractionKey = dFact.QueueInteractionKey;
-                expDev.InteractionKey = dFact.InteractionKey;
+                expDev.QueueInteractionKey = qFact.QueueInteractionKey;
+                expDev.InteractionKey = ifact.InteractionID;
                 expDev.NodeID = "1";
                 // DeviceID is the agent number from the setup.
                 expDev.DeviceID = "8006";
